FormAFHDensity forms its quads from both ends of the run toward the middle and stores them in that same sequence. For nine records, the caller gets the first pair, the last pair, the second pair, the second-to-last pair and then the lone middle record. Code that needs the entries to follow the run, for example to number them or compare neighbours, has to work the sequence out again. Let a caller ask for the same entries stored in run order. Callers that do not ask must keep compiling and get exactly today's output.

FormAFHDensity takes the run oDensityNos[k..j], joins neighbouring records into four-cornered entries and appends ceil(Num/2) of them to pDensityCorner1, with a matching flag in m_pchFHDensitys1. Every entry is written at index oDensityNum1, which is then advanced. The position of an entry in the output is therefore simply the moment at which it is formed, and the method gives the caller no say in that.

The moment of forming does not follow the run. Each pass makes one pair from the front and then its mirror from the back, and whatever is left in the middle comes after all the passes. The summary admits as much: for Num = 9 the result is (0,1), (7,8), (2,3), (5,6) and then the lone record 4. That is harmless if the entries are only drawn, but awkward for anyone who reads neighbouring entries as neighbours in the run.

A caller could undo this afterwards, but it would need to know how the fronts and backs interleave and where a middle pair and a lone record end up, which depends on both the parity of Num and the parity of the pair count. That knowledge belongs to this method, so the choice of order should be made here too.

I want to leave the pairing itself alone. Which records go together is the substance of the method, and it matters that nine records leave record 4 alone rather than record 8. A plain left-to-right pairing would give a tidy order for free, but it would strand the last record and produce different quads. The request is for the same entries in another sequence, so only the target index should vary.

The target index turns out to be easy to compute directly. A call fills a contiguous block of (Num + 1) / 2 entries starting at the incoming oDensityNum1. I keep that start in iFirst and the end of the block in iLast. A front pair formed at i goes to iFirst + i / 2, and since i is odd, i = 1 and i = 3 land on the first and second entries. Its mirror goes to iLast - i / 2, counting down from the end. The middle pair, when there is one, goes to iFirst + iNum / 2, right behind the fronts.

The lone record needs slightly different handling in its two places. When the pair count is odd, it sits just after the middle pair in the run, so its entry is one past that pair, at iFirst + iNum / 2 + 1. When the pair count is even, there is no middle pair, and it takes iFirst + iNum / 2 itself. Num = 1 falls into the second case with iNum equal to 0, so its only entry is the first one, as it is today.

The alternative is to leave the writes as they are and rearrange the block at the end. That needs temporary copies of four corners and a flag per entry, plus the same index arithmetic to know where each one belongs. Choosing the index at the point of writing is less work and keeps corner and flag together, because both use the same iSlot. It does mean that entries inside the block are filled out of sequence while the method runs, but by the time it returns every one of them has been written.

For the interface I add a trailing bool bInOrder that defaults to false. The call in the column-sorting code passes seven arguments, and it still compiles with those and takes the default. With the default, iSlot is just oDensityNum1, so each corner and flag goes to the index it goes to now. The increments of oDensityNum1 stay in both modes, so the count handed back is the same whichever order is chosen, and the size the caller must provide does not grow.

Take Num = 9 with oDensityNum1 coming in as 0. The present lines put (0,1) at 0, (7,8) at 1, (2,3) at 2, (5,6) at 3 and record 4 at 4, with flags 1, 1, 1, 1, 0. With bInOrder set, iLast is 4, the fronts go to 0 and 1, the mirrors to 4 and 3, and the lone record to 2. The output reads (0,1), (2,3), 4, (5,6), (7,8), with flags 1, 1, 0, 1, 1. In both modes oDensityNum1 ends at 5.

Num = 7 exercises the other shape. It has three pairs, so there is a middle pair as well as a lone record. Today the entries come out as (0,1), (5,6), (2,3), 4. In run order the middle pair takes entry 1, the lone record entry 2 and the mirror entry 3, giving (0,1), (2,3), 4, (5,6). The flag of 0 travels with the lone record from the last place to the third.

Two comments need care. The summary says outright that the output is not in index order, which becomes true only of the default, so it should describe both sequences with the same example. The remark that a leftover record is emitted last as a collapsed entry would also mislead, since in run order it is still formed last but not stored last. Saying formed is accurate in both modes.

A test should pin the default sequence for Num = 9 first, since existing callers rely on it. It should then run Num from 1 to 11 with bInOrder set, which covers every parity combination, and check that the entries follow the run and that the flag is 0 only for the lone record. A nonzero starting oDensityNum1 is worth including, to show that earlier entries are untouched and that the block is offset correctly. Comparing both modes as unordered sets would confirm that only the order differs.

@@ -18,20 +18,30 @@
         /// Takes the records oDensityNos[k..j] and appends ceil(Num/2) entries to pDensityCorner1
         /// and m_pchFHDensitys1 from oDensityNum1 on, advancing it; the caller must size both
         /// outputs for that. Only rows 0 and 2 of each source record are read. Pairs are taken from
-        /// both ends toward the middle, so output is not in index order: for Num = 9 it is (0,1),
-        /// (7,8), (2,3), (5,6), then the lone record 4.
+        /// both ends toward the middle, and by default they are stored in that sequence, not in
+        /// index order: for Num = 9 it is (0,1), (7,8), (2,3), (5,6), then the lone record 4.
+        /// With bInOrder set, the same entries are stored in the order of the run instead: (0,1),
+        /// (2,3), the lone record 4, (5,6), (7,8).
         /// </summary>
         public void FormAFHDensity(TCoord[,] pDensityCorner, Int16[] oDensityNos,
-                                 Int16 k, Int16 j, ref Int16 oDensityNum1, ref TCoord[,] pDensityCorner1, ref SByte[] m_pchFHDensitys1)
+                                 Int16 k, Int16 j, ref Int16 oDensityNum1, ref TCoord[,] pDensityCorner1, ref SByte[] m_pchFHDensitys1,
+                                 bool bInOrder = false)
         {
             // Inclusive count; j < k gives a Num below 1, and nothing is appended.
             Int16 Num = (Int16)(j - k + 1);
 
             if (Num < 1)
                 return;
-            // Number of pairs; an odd Num leaves one record over, emitted last as a collapsed
+            // Number of pairs; an odd Num leaves one record over, formed last as a collapsed
             // entry.
             Int16 iNum = (Int16)(Num / 2);
+
+            // First and last output entries that this call fills.
+            int iFirst = oDensityNum1;
+            int iLast = iFirst + (Num + 1) / 2 - 1;
+            // Entry the current quad is stored in: the next free one, or with bInOrder the one
+            // that matches its place in the run.
+            int iSlot;
 
             Int16 i;
             TCoord[] pCoord1 = new TCoord[4];
@@ -45,11 +55,13 @@
                 pCoord1[1].x = pDensityCorner[0, oDensityNos[k + i]].x; pCoord1[1].y = pDensityCorner[0, oDensityNos[k + i]].y;
                 pCoord1[2].x = pDensityCorner[2, oDensityNos[k + i]].x; pCoord1[2].y = pDensityCorner[2, oDensityNos[k + i]].y;
                 pCoord1[3].x = pDensityCorner[2, oDensityNos[k + i - 1]].x; pCoord1[3].y = pDensityCorner[2, oDensityNos[k + i - 1]].y;
-                pDensityCorner1[0, oDensityNum1].x = pCoord1[0].x; pDensityCorner1[0, oDensityNum1].y = pCoord1[0].y;
-                pDensityCorner1[1, oDensityNum1].x = pCoord1[1].x; pDensityCorner1[1, oDensityNum1].y = pCoord1[1].y;
-                pDensityCorner1[2, oDensityNum1].x = pCoord1[2].x; pDensityCorner1[2, oDensityNum1].y = pCoord1[2].y;
-                pDensityCorner1[3, oDensityNum1].x = pCoord1[3].x; pDensityCorner1[3, oDensityNum1].y = pCoord1[3].y;
-                m_pchFHDensitys1[oDensityNum1] = 1;
+                // Front pairs fill the block upward from its first entry.
+                iSlot = bInOrder ? iFirst + i / 2 : oDensityNum1;
+                pDensityCorner1[0, iSlot].x = pCoord1[0].x; pDensityCorner1[0, iSlot].y = pCoord1[0].y;
+                pDensityCorner1[1, iSlot].x = pCoord1[1].x; pDensityCorner1[1, iSlot].y = pCoord1[1].y;
+                pDensityCorner1[2, iSlot].x = pCoord1[2].x; pDensityCorner1[2, iSlot].y = pCoord1[2].y;
+                pDensityCorner1[3, iSlot].x = pCoord1[3].x; pDensityCorner1[3, iSlot].y = pCoord1[3].y;
+                m_pchFHDensitys1[iSlot] = 1;
                 oDensityNum1++;
 
                 // Mirror of the front pair: for i = 1 this is offsets Num-2 and Num-1, the last
@@ -59,11 +71,13 @@
                 pCoord1[2].x = pDensityCorner[2, oDensityNos[k + Num - i]].x; pCoord1[2].y = pDensityCorner[2, oDensityNos[k + Num - i]].y;
                 pCoord1[3].x = pDensityCorner[2, oDensityNos[k + Num - 1 - i]].x; pCoord1[3].y = pDensityCorner[2, oDensityNos[k + Num - 1 - i]].y;
 
-                pDensityCorner1[0, oDensityNum1].x = pCoord1[0].x; pDensityCorner1[0, oDensityNum1].y = pCoord1[0].y;
-                pDensityCorner1[1, oDensityNum1].x = pCoord1[1].x; pDensityCorner1[1, oDensityNum1].y = pCoord1[1].y;
-                pDensityCorner1[2, oDensityNum1].x = pCoord1[2].x; pDensityCorner1[2, oDensityNum1].y = pCoord1[2].y;
-                pDensityCorner1[3, oDensityNum1].x = pCoord1[3].x; pDensityCorner1[3, oDensityNum1].y = pCoord1[3].y;
-                m_pchFHDensitys1[oDensityNum1] = 1;
+                // Mirrored pairs fill the block downward from its last entry.
+                iSlot = bInOrder ? iLast - i / 2 : oDensityNum1;
+                pDensityCorner1[0, iSlot].x = pCoord1[0].x; pDensityCorner1[0, iSlot].y = pCoord1[0].y;
+                pDensityCorner1[1, iSlot].x = pCoord1[1].x; pDensityCorner1[1, iSlot].y = pCoord1[1].y;
+                pDensityCorner1[2, iSlot].x = pCoord1[2].x; pDensityCorner1[2, iSlot].y = pCoord1[2].y;
+                pDensityCorner1[3, iSlot].x = pCoord1[3].x; pDensityCorner1[3, iSlot].y = pCoord1[3].y;
+                m_pchFHDensitys1[iSlot] = 1;
                 oDensityNum1++;
             }
 
@@ -75,11 +89,12 @@
                 pCoord1[1].x = pDensityCorner[0, oDensityNos[k + iNum]].x; pCoord1[1].y = pDensityCorner[0, oDensityNos[k + iNum]].y;
                 pCoord1[2].x = pDensityCorner[2, oDensityNos[k + iNum]].x; pCoord1[2].y = pDensityCorner[2, oDensityNos[k + iNum]].y;
                 pCoord1[3].x = pDensityCorner[2, oDensityNos[k + iNum - 1]].x; pCoord1[3].y = pDensityCorner[2, oDensityNos[k + iNum - 1]].y;
-                pDensityCorner1[0, oDensityNum1].x = pCoord1[0].x; pDensityCorner1[0, oDensityNum1].y = pCoord1[0].y;
-                pDensityCorner1[1, oDensityNum1].x = pCoord1[1].x; pDensityCorner1[1, oDensityNum1].y = pCoord1[1].y;
-                pDensityCorner1[2, oDensityNum1].x = pCoord1[2].x; pDensityCorner1[2, oDensityNum1].y = pCoord1[2].y;
-                pDensityCorner1[3, oDensityNum1].x = pCoord1[3].x; pDensityCorner1[3, oDensityNum1].y = pCoord1[3].y;
-                m_pchFHDensitys1[oDensityNum1] = 1;
+                iSlot = bInOrder ? iFirst + iNum / 2 : oDensityNum1;
+                pDensityCorner1[0, iSlot].x = pCoord1[0].x; pDensityCorner1[0, iSlot].y = pCoord1[0].y;
+                pDensityCorner1[1, iSlot].x = pCoord1[1].x; pDensityCorner1[1, iSlot].y = pCoord1[1].y;
+                pDensityCorner1[2, iSlot].x = pCoord1[2].x; pDensityCorner1[2, iSlot].y = pCoord1[2].y;
+                pDensityCorner1[3, iSlot].x = pCoord1[3].x; pDensityCorner1[3, iSlot].y = pCoord1[3].y;
+                m_pchFHDensitys1[iSlot] = 1;
                 oDensityNum1++;
 
                 // With Num also odd, the leftover record sits just after that middle pair at
@@ -91,11 +106,12 @@
 
                     // The single record becomes a degenerate quad: corners 0 and 1 take its row 2
                     // point, corners 2 and 3 its row 0 point, and its flag is 0 rather than 1.
-                    pDensityCorner1[0, oDensityNum1].x = pCoord1[0].x; pDensityCorner1[0, oDensityNum1].y = pCoord1[0].y;
-                    pDensityCorner1[1, oDensityNum1].x = pCoord1[0].x; pDensityCorner1[1, oDensityNum1].y = pCoord1[0].y;
-                    pDensityCorner1[2, oDensityNum1].x = pCoord1[1].x; pDensityCorner1[2, oDensityNum1].y = pCoord1[1].y;
-                    pDensityCorner1[3, oDensityNum1].x = pCoord1[1].x; pDensityCorner1[3, oDensityNum1].y = pCoord1[1].y;
-                    m_pchFHDensitys1[oDensityNum1] = 0;
+                    iSlot = bInOrder ? iFirst + iNum / 2 + 1 : oDensityNum1;
+                    pDensityCorner1[0, iSlot].x = pCoord1[0].x; pDensityCorner1[0, iSlot].y = pCoord1[0].y;
+                    pDensityCorner1[1, iSlot].x = pCoord1[0].x; pDensityCorner1[1, iSlot].y = pCoord1[0].y;
+                    pDensityCorner1[2, iSlot].x = pCoord1[1].x; pDensityCorner1[2, iSlot].y = pCoord1[1].y;
+                    pDensityCorner1[3, iSlot].x = pCoord1[1].x; pDensityCorner1[3, iSlot].y = pCoord1[1].y;
+                    m_pchFHDensitys1[iSlot] = 0;
                     oDensityNum1++;
                 }
             }
@@ -114,11 +130,13 @@
                     pCoord1[0].x = pDensityCorner[2, oDensityNos[k + iNum]].x; pCoord1[0].y = pDensityCorner[2, oDensityNos[k + iNum]].y;
                     pCoord1[1].x = pDensityCorner[0, oDensityNos[k + iNum]].x; pCoord1[1].y = pDensityCorner[0, oDensityNos[k + iNum]].y;
                 }
-                pDensityCorner1[0, oDensityNum1].x = pCoord1[0].x; pDensityCorner1[0, oDensityNum1].y = pCoord1[0].y;
-                pDensityCorner1[1, oDensityNum1].x = pCoord1[0].x; pDensityCorner1[1, oDensityNum1].y = pCoord1[0].y;
-                pDensityCorner1[2, oDensityNum1].x = pCoord1[1].x; pDensityCorner1[2, oDensityNum1].y = pCoord1[1].y;
-                pDensityCorner1[3, oDensityNum1].x = pCoord1[1].x; pDensityCorner1[3, oDensityNum1].y = pCoord1[1].y;
-                m_pchFHDensitys1[oDensityNum1] = 0;
+                // No middle pair here, so the lone record follows the front pairs directly.
+                iSlot = bInOrder ? iFirst + iNum / 2 : oDensityNum1;
+                pDensityCorner1[0, iSlot].x = pCoord1[0].x; pDensityCorner1[0, iSlot].y = pCoord1[0].y;
+                pDensityCorner1[1, iSlot].x = pCoord1[0].x; pDensityCorner1[1, iSlot].y = pCoord1[0].y;
+                pDensityCorner1[2, iSlot].x = pCoord1[1].x; pDensityCorner1[2, iSlot].y = pCoord1[1].y;
+                pDensityCorner1[3, iSlot].x = pCoord1[1].x; pDensityCorner1[3, iSlot].y = pCoord1[1].y;
+                m_pchFHDensitys1[iSlot] = 0;
                 oDensityNum1++;
             }
         }
